The DICOM mapper worker method repeats the same shutdown sequence in three catch blocks: clear the started flag, tell the mapper to stop if it exists, then stop the base thread. Each copy differs a little in order and surroundings, so a future change to shutdown would have to be made three times. The processing loop is also nested inside a second loop with the same condition, which only exists to log the start message once. I want the worker method simplified so that shutdown is written once and the loop structure is flat. Behaviour, log messages and log codes must stay the same.

Today ServiceWorkerMethod sets _IsStarted, then enters an outer while loop on ThreadBase.isStopped. That loop logs "DICOM mapper thread started." and enters an inner while loop on the same condition, which calls _DMap.ProccessPortions() over and over. Per-pass errors are logged with CC_ErrorInDICOMMapThread and the loop continues. A ThreadAbortException caught inside the inner try, one caught by the outer try, or any other exception reaching the outer try all end with the same three steps: _IsStarted = false, _DMap.OnMapperStop() guarded by a null check, and base.Stop().

These three steps are written out three times, with small differences around them. The inner abort handler logs before clearing the flag and calls _WorkerThread.Abort() between clearing the flag and stopping the mapper. The outer error handler logs between clearing the flag and stopping the mapper. The outer abort handler does only the three steps. Nothing enforces that the copies stay in step. If shutdown ever needs another step, such as releasing something the mapping holds, one copy could easily be missed. I want a single private method that clears the flag, stops the mapper if there is one, and stops the base thread, and I want all three handlers to call it.

The nested loop is the second awkward spot. The inner loop can only end normally when ThreadBase.isStopped is true. Then the outer condition is false as well, so the outer body runs at most once. Anything else that leaves the inner loop is an exception, which the outer catches handle. So the outer loop is really an "if not stopped, log the start message" check wrapped around the real loop. I will make that explicit: a guarded log call, then one while loop on !ThreadBase.isStopped. This removes one indentation level from the loop body without changing when the start message appears. It is logged once when the method starts with isStopped false, and not at all when isStopped is already true.

I considered folding the inner abort handler into the outer one. That would remove the last near-duplicate. But it would drop the "Aborting." information log with its CC_DICOMMapThreadAborting code, and the explicit _WorkerThread.Abort() call. Both are visible behaviour, and this is meant to be a pure restructuring. So the inner handler keeps its log line, its flag clear and its _WorkerThread.Abort() call, in that order, and then calls the shared method instead of repeating the mapper stop and base stop. The shared method clears _IsStarted again, which is harmless because it is already false. Keeping the explicit clear before the abort call means the flag is still false before _WorkerThread.Abort() runs, exactly as now.

The outer abort handler becomes just its comment and the call. That comment says an abort outside the inner try ends the same way as the inner abort handler: flag cleared, mapper stopped, base thread stopped. It stays true and is now more obviously true, since both paths go through one method. The comment in the inner abort handler says the flag is cleared and OnMapperStop runs before base.Stop. That also still holds, because the helper keeps that order.

The outer generic handler changes order very slightly. It logs "An error occured in DICOM Mapper Thread main loop: " first and then calls the shared method, so _IsStarted becomes false after the log call rather than before it. No caller I know of reads IsStarted in a way that depends on that. Another thread polling IsStarted during the log write is the only observer, and it would simply see the flag drop a moment later. The log text, code and exception argument are unchanged.

base.Stop() moves into the new private method. That is fine from inside the class, and it still binds to ThreadBase.Stop rather than any override, the same as the direct calls do now. The null check on _DMap stays in the shared method. The constructor always assigns _DMap, so the check is probably never false, but removing it is not part of this task. The constructor and the public IsStarted property are untouched. Construction from the service with a configuration and the command file string, and from the tests with an opened exe configuration and a directory, works as before.

Take a run where isStopped starts false, ProccessPortions throws an InvalidOperationException on the first pass, and the service then sets isStopped. Today the start message is logged once from the outer loop, the error is logged with CC_ErrorInDICOMMapThread, the inner loop exits, the outer loop exits, and the method returns with _IsStarted still true. With the new code the start message is logged once from the guarded call, the same error is logged, the single loop exits, and the method returns with _IsStarted true. Now take a run where isStopped is already true on entry. Both versions log nothing, call ProccessPortions zero times and leave _IsStarted true.

A test should pin these two cases: the start message count (one versus zero) and the IsStarted value after a normal stop. It should also check that an exception escaping the loop body through the outer handler leaves IsStarted false and calls OnMapperStop once. An abort-path test is harder to write reliably, so the logic shared by the three handlers is the main thing to cover.

@@ -38,56 +38,57 @@
             _IsStarted = true;
             try
             {
+                if (!ThreadBase.isStopped)
+                    Logger.Information("DICOM mapper thread started.", (int)RZLogCodes.CC_DICOMMapThreadStarted);
                 while (!ThreadBase.isStopped)
                 {
-                    Logger.Information("DICOM mapper thread started.", (int)RZLogCodes.CC_DICOMMapThreadStarted);
-                    while (!ThreadBase.isStopped)
+                    try
                     {
-                        try
-                        {
-                            // Passes run back to back with no wait in this loop, so any pacing
-                            // between them comes from ProccessPortions itself.
-                            if (_DMap != null)
-                                _DMap.ProccessPortions();
-                        }
-                        catch (System.Threading.ThreadAbortException ex)
-                        {
-                            // On abort the flag is cleared and OnMapperStop runs before base.Stop,
-                            // so the mapper is told to stop before the thread is.
-                            Logger.Information(_ThreadName + ": Aborting. " + ex.Message, (int)RZLogCodes.CC_DICOMMapThreadAborting);
-                            _IsStarted = false;
-                            _WorkerThread.Abort();
-                            if (_DMap != null)
-                                _DMap.OnMapperStop();
-                            base.Stop();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Other errors end only the current pass, so one failing portion does
-                            // not end the thread.
-                            Logger.Error(_ThreadName + ": ", ex, (int)RZLogCodes.CC_ErrorInDICOMMapThread);
-                        }
-                    } // while (!isStopped)
+                        // Passes run back to back with no wait in this loop, so any pacing
+                        // between them comes from ProccessPortions itself.
+                        if (_DMap != null)
+                            _DMap.ProccessPortions();
+                    }
+                    catch (System.Threading.ThreadAbortException ex)
+                    {
+                        // On abort the flag is cleared and OnMapperStop runs before base.Stop,
+                        // so the mapper is told to stop before the thread is.
+                        Logger.Information(_ThreadName + ": Aborting. " + ex.Message, (int)RZLogCodes.CC_DICOMMapThreadAborting);
+                        _IsStarted = false;
+                        _WorkerThread.Abort();
+                        StopMapper();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Other errors end only the current pass, so one failing portion does
+                        // not end the thread.
+                        Logger.Error(_ThreadName + ": ", ex, (int)RZLogCodes.CC_ErrorInDICOMMapThread);
+                    }
                 } // while (!isStopped)
-                
             }
             catch (System.Threading.ThreadAbortException)
             {
                 // An abort raised outside the inner try ends the same way as the inner abort
                 // handler: flag cleared, mapper stopped, base thread stopped.
-                _IsStarted = false;
-                if (_DMap != null)
-                    _DMap.OnMapperStop();
-                base.Stop();
+                StopMapper();
             }
             catch (Exception ex)
             {
-                _IsStarted = false;
                 Logger.Error("An error occured in DICOM Mapper Thread main loop: ", ex, (int)RZLogCodes.CC_DICOMMapThreadAborting);
-                if (_DMap != null)
-                    _DMap.OnMapperStop();
-                base.Stop();
+                StopMapper();
             }
+        }
+
+        /// <summary>
+        /// Shared end of the worker: clears the started flag, tells the mapper to stop and then
+        /// stops the base thread, in that order.
+        /// </summary>
+        private void StopMapper()
+        {
+            _IsStarted = false;
+            if (_DMap != null)
+                _DMap.OnMapperStop();
+            base.Stop();
         }
 
     }
